Payment requests that carry this server's IPv4 address always take whichever address the host lists last, which can be the wrong adapter on a multi-homed machine. Let operators fix the address with an optional HM_CREATE_IP app setting. Without it, nothing should change.

Both places that work out the caller's address start with ips empty, take AddressList from Dns.GetHostEntry for the local host name and loop over it looking for InterNetwork entries. The comment in the first place says what follows: the last IPv4 address wins. The order of that list is up to the machine, so a virtual or internal adapter can supply the value, and nobody can correct it without rearranging the network. The value then goes out with the payment, probably as spbill_create_ip, so it ought to be one the operator can choose.

I want an app setting because the gateway address beside it, Url, is already read that way from HM_URL. A per-store pay setting is the other candidate, but the address belongs to the server and not to a store. I put the choice in one small helper that returns the candidate addresses, and leave both loops as they are. The two requests then cannot drift apart, and the InterNetwork test still applies to whatever the helper returns.

Take a host that lists IPv4 addresses A and then B. Today ips ends as B in both places. With HM_CREATE_IP set to A, the list holds only A and ips ends as A, without any host lookup. With the setting missing or blank, the helper returns the same AddressList as now, so ips is still B.

Surrounding spaces in the setting are trimmed. Text that is not an address makes IPAddress.Parse throw a FormatException, which I prefer to quietly falling back to an address the operator meant to override. An IPv6 value parses but fails the InterNetwork test, so ips stays empty, just as on a host with no IPv4 address; the helper's summary therefore asks for IPv4. The first loop's comment needs rewording, since the list is no longer always the host's own. Tests should pin down the set, blank and malformed cases for both requests.

@@ -41,6 +41,18 @@
         public static readonly string Url = ConfigurationSettings.AppSettings["HM_URL"];
 
         /// <summary>
+        /// Addresses that spbill_create_ip is chosen from: the IPv4 address in the optional
+        /// HM_CREATE_IP app setting when it is filled, otherwise every address of this host.
+        /// </summary>
+        static IPAddress[] GetCreateIpList()
+        {
+            string createIp = ConfigurationSettings.AppSettings["HM_CREATE_IP"];
+            if (string.IsNullOrWhiteSpace(createIp))
+                return Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            return new IPAddress[] { IPAddress.Parse(createIp.Trim()) };
+        }
+
+        /// <summary>
         /// Returns a QR-code result for Header.Type HM_ZFB or HM_WX; the return value stays null
         /// unless the proxy runs the action that fills PR.
         /// </summary>
@@ -84,10 +96,11 @@
                 kv1.Add(new KeyValuePair<string, string>("body", HttpUtility.UrlEncode("商品")));
                 kv1.Add(new KeyValuePair<string, string>("out_trade_no", seq));
                 kv1.Add(new KeyValuePair<string, string>("total_fee", common.common.ConvertFee(Request.RequestParam.TotalFee)));
-                // The loop keeps the last IPv4 (InterNetwork) address of this host, so with
-                // several adapters the later one wins; with none, ips stays "".
+                // The loop keeps the last IPv4 (InterNetwork) address in the list, so when the
+                // host's own addresses are used and it has several adapters the later one wins;
+                // with none, ips stays "".
                 String ips = "";
-                IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+                IPAddress[] addressList = GetCreateIpList();
                 foreach (IPAddress ip in addressList)
                 {
                     if (ip.AddressFamily.ToString() == "InterNetwork")
@@ -199,7 +212,7 @@
                 kv1.Add(new KeyValuePair<string, string>("out_trade_no", seq));
                 kv1.Add(new KeyValuePair<string, string>("total_fee", common.common.ConvertFee(Request.RequestParam.TotalFee)));
                 String ips = "";
-                IPAddress[] addressList = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+                IPAddress[] addressList = GetCreateIpList();
                 foreach (IPAddress ip in addressList)
                 {
                     if (ip.AddressFamily.ToString() == "InterNetwork")
